When a caravan with a passenger shuttle enters a map, the shuttle is placed after a landing search around a single random pawn within a fixed radius. If that search fails, the fallback position is just another random pawn's position. The placement result is never checked. When placement fails, the caravan's items are still loaded into a shuttle that is not on the map, so the items and the shuttle are lost.

Landing should be searched for more thoroughly around the arriving pawns. If the shuttle still cannot be placed, nothing should vanish: the shuttle and the items should stay with the pawns.

Today the prefix takes the shuttle out of its owner's inventory before any pawn spawns and then spawns every pawn. It then calls `CellFinder.TryFindRandomCellNear` around `___tmpPawns.RandomElement<Pawn>().Position` with a radius of 10, using `RoyalTitlePermitWorker_CallShuttle.ShuttleCanLandHere` as the validator. If no cell turns up, the fallback is the position of another random pawn. That position is never checked against the landing predicate, and it may be an animal's or a prisoner's spot.

After that, `GenPlace.TryPlaceThing(passengerShuttle, loc, map, ThingPlaceMode.Near)` runs and its bool result is ignored. `CaravanShuttleUtility.LoadCaravanItemsIntoContainer` then moves the caravan's items into `passengerShuttle.TransporterComp.innerContainer` no matter what happened.

Two weaknesses follow. First, the search is shallow. Suppose the randomly picked pawn entered at a cramped edge, with walls or water within 10 cells. The search fails even though a colonist standing elsewhere may have open ground right next to them, and a somewhat larger radius would find it. Second, a failed placement is destructive. The shuttle is no longer in any inventory, yet it is not spawned. The items are loaded into its container anyway, so they leave the map together with the shuttle.

I want the search to try several candidate pawns and widen step by step. Colonists come first because they are the ones the player will send into the shuttle. I'll keep a small static table of radii: 10 first, so the usual outcome is what it is today, then 20 and 40. The search loops over radii on the outside and candidates on the inside. That way a nearby spot around any pawn wins over a far spot around the first pawn. The search lives in a private static helper next to `Prefix`, which keeps the prefix readable.

Only if no radius around any pawn gives a landing cell does the old fallback, a random pawn's position, remain. That keeps today's behaviour for the hopeless case, because `ThingPlaceMode.Near` may still find somewhere to put the shuttle.

The other half is to respect the result of `TryPlaceThing`. Items are loaded only when placement succeeds. When it fails, the shuttle goes back into the inventory it came from. For that I need to remember the owner returned by `CaravanInventoryUtility.GetOwnerOf` before removing the shuttle, instead of using the result inline as now. The caravan's items then simply stay in the pawns' inventories. The `switch` on `dropInventoryMode` that follows handles them exactly as it would for a caravan without a shuttle: `DropAllInventory` for `DropInstantly`, and the unloading component for `UnloadIndividually`. With `DoNotDrop` they stay carried. A `Log.Warning` makes the failed placement visible, since otherwise the only symptom would be a missing shuttle on the map.

I considered a different fallback: dropping the shuttle at an arbitrary cell, or forcing it onto the fallback position with `ThingPlaceMode.Direct`. That could put a building on an invalid cell, and it gains nothing over handing the shuttle back to its owner. The owner is a spawned pawn on this map, and that pawn held the shuttle a moment earlier while the caravan travelled.

Some edge cases. Every pawn in `___tmpPawns` has just been spawned, but the helper still filters on `Spawned` so that reading `Position` is always meaningful. A caravan without colonists, for example only animals and prisoners, just starts with non-colonists as candidates. An empty `___tmpPawns` would already break at `RandomElement` today, and that stays unchanged. The validator lambda captures `map` the same way the current one does. The helper sets `cell` to `IntVec3.Invalid` on failure, so the out value is never a misleading default. Nothing outside the shuttle branch changes: draft handling, the pen logic and the prisoner waiting loop keep running in the same order, and the Harmony attributes and the `Prefix` signature stay as they are. A test that checks which prefix is attached to `Enter` still finds this class.

Two examples. A caravan arrives with the chosen pawn boxed in, so no landing cell exists within 10 cells of it, but a colonist has open ground 15 cells away. Today the shuttle gets the second random pawn's position and `Near` placement, which may put it somewhere odd or fail outright. With the new search, the radius-10 pass fails for every candidate, and the radius-20 pass around that colonist finds a valid cell. The second example is a caravan on a map where placement fails completely. Today both the shuttle and all carried items disappear. With the new code, the shuttle is back in its owner's inventory, the items stay with the pawns, and in `DropInstantly` mode they end up on the ground.

A test should cover the failure path: when placement fails, the shuttle ends up in the owner's `inventory.innerContainer` and the items remain in the pawns' inventories. It should also check that a landing spot reachable only at radius 20 around a colonist is found. The file header describes the shuttle step, so it needs a sentence about the wider search and the fallback to the owner's inventory.

@@ -1,8 +1,10 @@
 /*
  * A Harmony prefix that replaces CaravanEnterMapUtility.Enter for the overload with these five
  * parameters; returning false skips the original method. It spawns every caravan pawn, places a
- * carried passenger shuttle and loads the caravan's items into it, and then handles inventory by
- * mode. In UnloadIndividually mode it passes the pawns to UnloadingMapComponent.Unload. It reuses
+ * carried passenger shuttle near the arrived pawns (colonists first, with a widening search) and
+ * loads the caravan's items into it. If the shuttle cannot be placed, it goes back to its owner's
+ * inventory and the items stay with the pawns. It then handles inventory by mode.
+ * In UnloadIndividually mode it passes the pawns to UnloadingMapComponent.Unload. It reuses
  * the original class's private static tmpPawns list through ___tmpPawns injection, and calls the
  * private DraftColonists method through Traverse reflection.
  */
@@ -20,6 +22,9 @@
     [HarmonyPatch(new Type[] { typeof(Caravan), typeof(Map), typeof(Func<Pawn, IntVec3>), typeof(CaravanDropInventoryMode), typeof(bool) })]
     public class CaravanEnterMapUtility_Enter_Patch
     {
+        // Radii tried, in order, around the arrived pawns when looking for a shuttle landing cell.
+        private static readonly int[] ShuttleLandingRadii = new int[] { 10, 20, 40 };
+
         public static bool Prefix(Caravan caravan, Map map, Func<Pawn, IntVec3> spawnCellGetter, ref List<Pawn> ___tmpPawns, CaravanDropInventoryMode dropInventoryMode = CaravanDropInventoryMode.DoNotDrop, bool draftColonists = false)
         {
             // init
@@ -30,22 +35,37 @@
             ___tmpPawns.AddRange(caravan.PawnsListForReading);
             Building_PassengerShuttle passengerShuttle = caravan.Shuttle;
             // The shuttle is taken out of its owner's inventory before anyone spawns, so it is not
-            // carried onto the map as an inventory item.
+            // carried onto the map as an inventory item. The owner is kept so the shuttle can be
+            // handed back if it cannot be placed.
+            Pawn shuttleOwner = null;
             if (passengerShuttle != null)
-                CaravanInventoryUtility.GetOwnerOf(caravan, passengerShuttle).inventory.innerContainer.Remove(passengerShuttle);
+            {
+                shuttleOwner = CaravanInventoryUtility.GetOwnerOf(caravan, passengerShuttle);
+                shuttleOwner.inventory.innerContainer.Remove(passengerShuttle);
+            }
 
             for (int i = 0; i < ___tmpPawns.Count; i++)
                 GenSpawn.Spawn(___tmpPawns[i], spawnCellGetter(___tmpPawns[i]), map, Rot4.Random);
 
             if (passengerShuttle != null)
             {
-                // Looks for a cell within 10 cells of a random arrived pawn where a shuttle can
-                // land. If none is found, it falls back to another random pawn's position, and
-                // TryPlaceThing then places the shuttle near that cell.
-                if (!CellFinder.TryFindRandomCellNear(___tmpPawns.RandomElement<Pawn>().Position, map, 10, (IntVec3 c) => RoyalTitlePermitWorker_CallShuttle.ShuttleCanLandHere(c, map), out IntVec3 loc))
+                // Looks for a cell near the arrived pawns where a shuttle can land, widening the
+                // search if needed. If none is found, it falls back to a random pawn's position,
+                // and TryPlaceThing then places the shuttle near that cell.
+                if (!TryFindShuttleLandingCell(___tmpPawns, map, out IntVec3 loc))
                     loc = ___tmpPawns.RandomElement<Pawn>().Position;
-                GenPlace.TryPlaceThing(passengerShuttle, loc, map, ThingPlaceMode.Near);
-                CaravanShuttleUtility.LoadCaravanItemsIntoContainer(___tmpPawns, passengerShuttle.TransporterComp.innerContainer);
+                if (GenPlace.TryPlaceThing(passengerShuttle, loc, map, ThingPlaceMode.Near))
+                {
+                    CaravanShuttleUtility.LoadCaravanItemsIntoContainer(___tmpPawns, passengerShuttle.TransporterComp.innerContainer);
+                }
+                else
+                {
+                    // The shuttle could not be placed. It goes back to its owner's inventory and
+                    // the caravan's items stay with the pawns, so the inventory mode below handles
+                    // them instead of them vanishing into an unspawned shuttle.
+                    Log.Warning("Could not place the caravan's shuttle on the map; returning it to its owner's inventory.");
+                    shuttleOwner.inventory.innerContainer.TryAdd(passengerShuttle);
+                }
             }
 
             switch (dropInventoryMode)
@@ -91,5 +111,32 @@
             ___tmpPawns.Clear();
             return false;
         }
+
+        // Searches for a landing cell near the arrived pawns, trying colonists before other pawns
+        // and widening the search radius step by step.
+        private static bool TryFindShuttleLandingCell(List<Pawn> pawns, Map map, out IntVec3 cell)
+        {
+            List<Pawn> candidates = new List<Pawn>();
+            for (int i = 0; i < pawns.Count; i++)
+            {
+                if (pawns[i].Spawned && pawns[i].IsColonist)
+                    candidates.Add(pawns[i]);
+            }
+            for (int i = 0; i < pawns.Count; i++)
+            {
+                if (pawns[i].Spawned && !pawns[i].IsColonist)
+                    candidates.Add(pawns[i]);
+            }
+            foreach (int radius in ShuttleLandingRadii)
+            {
+                for (int i = 0; i < candidates.Count; i++)
+                {
+                    if (CellFinder.TryFindRandomCellNear(candidates[i].Position, map, radius, (IntVec3 c) => RoyalTitlePermitWorker_CallShuttle.ShuttleCanLandHere(c, map), out cell))
+                        return true;
+                }
+            }
+            cell = IntVec3.Invalid;
+            return false;
+        }
     }
 }
